Every time the homepage node is drawn, keyboard focus is pulled into its property grid. That makes sense when the user deliberately opens the homepage. It is awkward when the node is drawn as a side effect, for example while someone moves through the configuration tree with the arrow keys: focus leaves the tree and the next key goes to the grid instead. The homepage node should let its owner choose whether drawing it moves focus, and should offer a way to hand focus to the grid later. Today's behaviour must stay the default.

Today `DrawNode` does four things in a fixed order. It calls `base.Draw` with the node label, asks the controller to lay out `_propertygrid`, reselects the property remembered in `_selectedPropertyId`, and then sets the form's `ActiveControl` to `_propertygrid.InternalGrid`. The comment above that last line says this is deliberate, so keyboard input reaches the grid with the remembered property already selected. Nothing lets a caller skip the focus step. Any failure in any of the four steps is logged and turned into a `BTException` carrying `drawNodeError`.

The focus step is the problem. Drawing a node and giving it the keyboard are two separate decisions, but the code makes them one. The tree manager creates this node with a plain `new Nodes.Homepage()` and probably redraws it whenever the homepage entry becomes the current tree node. That includes selection changes made with the arrow keys. In that case the user is still working in the tree, and moving focus into the grid interrupts them. Focus is only wanted when the user actually intends to edit homepage settings.

I want an option on the node itself. A boolean property, `FocusGridOnDraw`, backed by a field that starts as `true`, decides what the parameterless `DrawNode` does. Because the default is `true`, every existing call through the `ITreeNode` override behaves exactly as today. A caller that holds the node as a `Homepage` and wants different behaviour can switch the property off.

For callers that want to choose per call, I add a public overload `DrawNode(bool focusGrid)`. The override simply forwards `_focusGridOnDraw` to it, so one body holds all the drawing logic. The try/catch, the log tag "[Homepage][DrawNode]" and the `drawNodeError` translation move into the overload unchanged, so a failure still looks the same from outside.

Skipping the focus is only half the feature. A caller that drew the node without focus, perhaps because the user was arrowing through the tree, will later want to give the grid the keyboard, for example when the user presses Enter or Tab. So I add a public `FocusPropertyGrid()` that moves focus to the grid and keeps whatever is currently selected in it. It does not reselect `_selectedPropertyId`, because the user may have moved the selection since the last draw.

The assignment to `ActiveControl` moves into a private helper used by both the overload and `FocusPropertyGrid`, so the rule about which control gets focus lives in one place. The helper keeps today's expression, `_propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid`. I do not add a null check on `FindForm()`. Today a grid without a form makes `DrawNode` throw `drawNodeError`, and adding a check here would quietly change that result. `FocusPropertyGrid` wraps the helper in the same log-and-translate pattern, with its own tag "[Homepage][FocusPropertyGrid]", and throws `drawNodeError` on failure. That keeps the node's error contract uniform: callers already handle that code from drawing, and moving focus is part of presenting the node.

I also considered making focus a parameter of the controller's `DrawPropertyGrid` call, or letting the tree manager restore focus to the tree after each draw. The first would reach into the controller, which probably serves every node type, and the task concerns only this node. The second would still move focus twice and could scroll or flash the grid. Making it an option on the node changes nothing outside this class and lets the tree manager adopt it when it is ready.

Some edge cases. With focus off, the selection step still runs, so a remembered id is still applied. If `FindProperty` does not find that id, `SelectPropertyItem` fails exactly as today and `DrawNode` still throws `drawNodeError`. This option neither hides that nor fixes it. If `FocusPropertyGrid` is called before `BuildNode` has created the grid, or after `BuildNode` swallowed a `BTException` and left `_propertygrid` unset, the dereference fails and the caller gets `drawNodeError`. That is the same outcome a `DrawNode` call gets in that state. Turning the property off does not affect `CheckValidity`, `BuildNode` or `ChangedPropertyId`.

Two examples. Take a node whose `ChangedPropertyId` is 5 with the property left at its default. Now and after the change, drawing it selects property 5 and the grid's `InternalGrid` becomes the form's active control. Now take the same node with `FocusGridOnDraw` set to `false`, drawn while the tree has focus. Today that setting does not exist and focus would jump to the grid. After the change, property 5 is still selected in the grid, `ActiveControl` is not touched and probably stays on the tree. A later `FocusPropertyGrid()` call then moves focus to `InternalGrid` with property 5, or whatever the user selected meanwhile, still highlighted.

The header comment says that `DrawNode` focuses the grid, which is now only true by default. I am rewording it to mention the option and the on-demand focus method. The comment on the focus line stays, inside the new conditional, because its reasoning still holds when focusing is requested. The summary on `SelectPropertyItem` still says that `DrawNode` passes `ChangedPropertyId`, which remains true for both forms of drawing, so it needs no change.

Tests should pin down several things. With the default setting, drawing leaves `InternalGrid` as the active control, as today. With the property off, or with `DrawNode(false)`, the previously active control stays active while the remembered property is still selected. `FocusPropertyGrid` activates `InternalGrid` without changing the selection. A missing grid or a missing form surfaces as a `BTException` with `drawNodeError` from both drawing and focusing. A test should also check that setting the property back to `true` restores the original behaviour on the next draw.

@@ -2,7 +2,9 @@
  * Defines the homepage entry of the configuration tree. The constructor prepares the node
  * attributes and registers the homepage icon both with the controller's tree icons and with a
  * private ImageList. BuildNode creates a PrpHomepage grid in the inherited _propertygrid. DrawNode
- * shows the grid, reselects the property remembered in ChangedPropertyId and focuses it.
+ * shows the grid, reselects the property remembered in ChangedPropertyId and, unless
+ * FocusGridOnDraw is false or the overload is told otherwise, focuses it. FocusPropertyGrid moves
+ * focus to the grid on demand, for callers that drew the node without focusing it.
  */
 using System;
 using System.Text;
@@ -25,6 +27,7 @@
     private NodeAttributes _nodeAtt;
     private int _selectedPropertyId;
     private ImageList _imageList = new ImageList();
+    private bool _focusGridOnDraw = true;
 
     public Homepage() : base()
     {
@@ -62,6 +65,23 @@
       }
     }
 
+    /// <summary>
+    /// When true (the default), DrawNode moves keyboard focus to the property grid after
+    /// reselecting the remembered property. Set it to false to leave focus where it is, for
+    /// example on the tree while the user browses it with the keyboard.
+    /// </summary>
+    public bool FocusGridOnDraw
+    {
+      get
+      {
+        return _focusGridOnDraw;
+      }
+      set
+      {
+        _focusGridOnDraw = value;
+      }
+    }
+
     public override NodeAttributes GetNodeAttributes()
     {
       return _nodeAtt;
@@ -84,14 +104,26 @@
 
     public override void DrawNode()
     {
+      DrawNode(_focusGridOnDraw);
+    }
+
+    /// <summary>
+    /// Draws the homepage grid and reselects the remembered property. When focusGrid is true,
+    /// keyboard focus moves to the grid; otherwise it stays on the control that had it.
+    /// </summary>
+    public void DrawNode(bool focusGrid)
+    {
       try
       {
         base.Draw(_nodeAtt.Label);
         AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
         SelectPropertyItem(_selectedPropertyId);
-        // Focus goes to InternalGrid after the selection is made, so keyboard input reaches the
-        // grid with the remembered property already selected.
-        _propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid;
+        if (focusGrid)
+        {
+          // Focus goes to InternalGrid after the selection is made, so keyboard input reaches the
+          // grid with the remembered property already selected.
+          FocusGridControl();
+        }
       }
       catch (Exception ex)
       {
@@ -114,5 +146,28 @@
     {
       _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
     }
+
+    /// <summary>
+    /// Moves keyboard focus to the homepage grid, keeping its current selection. Meant for callers
+    /// that drew the node without focusing it and now want input to reach the grid.
+    /// </summary>
+    public void FocusPropertyGrid()
+    {
+      try
+      {
+        FocusGridControl();
+      }
+      catch (Exception ex)
+      {
+        GenericUtility.LogException("[Homepage][FocusPropertyGrid]", ex);
+        // Failures are reported like drawing failures, since focusing is part of showing the node.
+        throw new BTException((int)ErrorCodes.drawNodeError);
+      }
+    }
+
+    private void FocusGridControl()
+    {
+      _propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid;
+    }
   }
 }
